Proxy children can only be added at the end of an id's list, whereas collections can already be attached at a chosen position. Let callers place a proxy at a given position too, so mixed lists keep their intended order. Existing calls must keep appending.

Today addSubResultItemProxy takes an id and a proxy, finds or creates the list for that id, and always ends in subList.Add. A caller that knows where a child belongs has no way to say so for a proxy. The message part code already hands a targetIndex to addSubList when it attaches collections, yet it attaches proxies with only an id and the proxy, so the two kinds of children cannot be ordered alike within one list.

I want the position to work by the convention that the neighbouring methods use. The short forms of addSubResult and addSubList pass -1 to mean no target index, so the proxy method gets a three-argument form with the same meaning, and the two-argument form passes -1 to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to and would break with the pairing used here. Having callers reorder the list themselves after the append would spread the placement logic outside this class.

Take a list under one id that holds A and B, and a proxy P. At present the only possible result is A, B, P. With a target index of 0 the new form gives P, A, B, and with 1 it gives A, P, B. The two-argument call, or any negative index, still gives A, B, P. An index of 2 also lands at the end, because List.Insert accepts an index equal to the count.

An index beyond the count makes List.Insert throw, and I leave that alone: quietly appending would hide a wrong position. If the id is new, its empty list is already in the map by then. The proxy still gets no parent and no id, and the summary has to keep saying so while no longer claiming that the method only appends. Tests should pin insertion at the front and in the middle, the append for -1, an index of 0 on a new id, and the unchanged two-argument call.

@@ -516,9 +516,11 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other add methods, this appends the proxy without setting a parent or id.
-		/// </summary>
-		public void addSubResultItemProxy(string id, ResultItemProxy resultItemProxy)
+		/// Unlike the other add methods, this attaches the proxy without setting a parent or id.
+		/// The proxy is inserted at targetIndex, or appended when targetIndex is -1 or lower;
+		/// List.Insert throws if targetIndex exceeds the list's count.
+		/// </summary>
+		public void addSubResultItemProxy(string id, ResultItemProxy resultItemProxy, int targetIndex)
 		{
 			List<Value> subList;
 			subItems.TryGetValue(id, out subList);
@@ -527,7 +529,12 @@
 				subList = new List<Value>();
 				subItems[id] = subList;
 			}
-			subList.Add(resultItemProxy);
+
+			if (targetIndex > -1) {
+				subList.Insert(targetIndex, resultItemProxy);
+			} else {
+				subList.Add(resultItemProxy);
+			}
 		}
 
 
@@ -717,6 +724,14 @@
 			addSubResult(id, resultItem, -1);
 		}
 
+		/// <summary>
+		/// Appends the proxy; -1 means no target index.
+		/// </summary>
+		public void addSubResultItemProxy(string id, ResultItemProxy resultItemProxy)
+		{
+			addSubResultItemProxy(id, resultItemProxy, -1);
+		}
+
 		public List<Value> addSubList(string id, ValueCollection valueCollection)
 		{
 			return addSubList(id, valueCollection, -1);
